Afterimage trails behind characters and missiles always play when the core asks for them, and nothing lets a player turn them off. In a crowded fight they add clutter and probably cost frame time. We want one setting covering both kinds, on by default so today's behaviour is kept. Switching it off should end running trails at once and keep new ones from appearing. Switching it back on should restore trails still wanted: looping ones on characters, and any on missiles. Trails the core has stopped, or whose owner was removed, must not return.

PlayNpcAfterImg and PlayMissileAfterImg have no condition in them beyond whether the id resolves. If the NPC exists, its effect is told to play; if the missile exists, its component gets its three values. A player who finds the trails distracting, or whose machine struggles with them, has no way to say so, and the only calls that end a trail are the core's own stop events.

The simplest idea is a flag tested at the top of both play handlers. That covers new trails only. A looping trail that starts before the flag changes keeps running until the core stops it, so the setting looks broken just when someone tries it. The reverse is worse: the core sends a play event once, so a trail asked for while the setting is off is lost, and switching back on shows nothing until the next event.

So I need to remember what the core last asked for, separately from what is on screen. I keep one table per kind, keyed by id, with the last play request that has not been ended. Ids suit this file because its handlers already resolve everything by id. Two tables are needed rather than one, since an NPC and a missile could carry the same number.

What I store is the converted request: seconds for the lifetime and interval, a fraction for the alpha, and the loop flag. Both play handlers do the same divisions today, by 1000 and by 255, so doing them in the constructor of a small struct puts the rule in one place. It also means a restored trail gets exactly the values the first play would have given it.

The two kinds differ in how they treat looping. The NPC handler passes bLoop on to its effect. The missile handler accepts bLoop and never uses it; it only sets lifetime, alpha and interval on the component, and the stop handler removes that component. On restore I therefore bring back an NPC trail only when its request loops, because a one-shot belongs to a moment that has passed, while every remembered missile trail comes back. Filtering missiles on a flag their handler ignores would drop trails that would otherwise still be attached.

One-shot NPC requests still have to be remembered, even though they are never restored. If the setting goes off during a one-shot, it should end immediately like any other trail, and the table is how the switch finds it. A newer one-shot also has to replace an older looping request for the same NPC, because the newer event is the one the core wants to be current. The cost is one small entry per id until a stop, a removal or another play, which I accept.

I keep the existing bodies as the parts that touch the objects, split so the event handlers and the switch share them. Playing an event records the request and starts it only when the setting is on. A stop event forgets the request and then halts the effect. The switch calls the same start and halt code without altering the tables, which matters because it is enumerating them at the time. Assigning the value the setting already has returns early, so a settings screen that reapplies everything does not restart looping trails.

Take NPC 7 with a lifetime of 500, an alpha of 128, an interval of 100 and looping on. The present lines call Play with 0.5, about 0.50, 0.1 and true, and nothing on the player's side can prevent it. Under the new lines with the setting on, the same four values arrive. With it off, the effect is not touched and the request waits; switching on then makes that same call. If the stop event for NPC 7 arrives in between, the entry is gone and switching on does nothing for it.

For missile 12 with 300, 255, 50 and looping off, today the component gets 0.3, 1 and 0.05. With the setting off, no component is found or added. If the missile is still alive and unstopped when the setting returns, it gets those three values then, despite bLoop being false. That is the case most likely to be mistaken for a bug later, so it deserves a comment.

Forgetting matters as much as remembering. An id can be used again, and a looping request left by a removed NPC would otherwise put a trail on whoever takes the number next. RemoveRepNpc drops the entry for that reason. CreateNpc drops it too, since NPCs can probably disappear by routes other than that event, such as a map being torn down. It still has to be checked what NpcManager does when asked to create an id that is already live; if it keeps the old object, a running trail there would no longer be known to the switch.

On the missile side the entry goes in RemoveMissile, before the check that the missile is still there. If Unity has already destroyed the object along with its scene, that check fails and anything inside it is skipped, so clearing the entry there would leave a stale request. Play events for ids that resolve to nothing are not remembered at all, which matches how such events are ignored now.

One limit comes from the way missile trails stop. The component is removed with Object.Destroy, and Unity carries that out at the end of the frame. Turning the setting off and on again within a single frame could therefore write the values to a component about to vanish. The same holds today for a stop and a play in one frame, and a player toggling an option will not normally hit it, so I leave it alone. NPC trails reuse their component and avoid this.

The setting is a public static property beside the tables, defaulting to true, so the existing handler signatures stay as they are and every play event gets what it gets now. Saving the player's choice belongs to whatever owns the options, not here. The class summary also needs a correction: it lists afterimages among the things that change nothing, although these handlers do play them, and with a setting governing them that sentence would mislead even more.

Tests should pin the default first: with the setting untouched, the example values reach both effects. Then they should cover turning off with trails running, playing while off and turning on, stopping while off and turning on, and a one-shot NPC trail that must stay gone. Removing an owner while off and reusing its id should give a clean newcomer, for NPCs and missiles alike. A last check is that setting true twice does not call Play again on a looping NPC trail.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Where the core's represent events land: each finds the NPC (or missile) by id and calls its
 /// member; an id with no object is ignored. Events for parts the build does not show (scene
-/// shake, sounds, afterimages, world effects) change nothing here.
+/// shake, sounds, world effects) change nothing here. Afterimages play only while
+/// AfterimagesEnabled is true.
 /// </summary>
 public static class GRepresentHandler
 {
@@ -19,6 +20,78 @@
 	/// because NpcManager holds NPCs but not missiles.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<int, Missile> s_Missiles = new System.Collections.Generic.Dictionary<int, Missile>();
+
+	/// <summary>
+	/// The last afterimage event per NPC id and per missile id that no stop or removal has ended.
+	/// AfterimagesEnabled uses these to halt running trails and to bring them back.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<int, AfterimageRequest> s_NpcAfterimages = new System.Collections.Generic.Dictionary<int, AfterimageRequest>();
+	private static readonly System.Collections.Generic.Dictionary<int, AfterimageRequest> s_MissileAfterimages = new System.Collections.Generic.Dictionary<int, AfterimageRequest>();
+
+	private static bool s_bAfterimagesEnabled = true;
+
+	/// <summary>
+	/// One afterimage event in converted units: seconds for the times, 0 to 1 for the alpha.
+	/// </summary>
+	private struct AfterimageRequest
+	{
+		public readonly float LifeTime;
+		public readonly float Alpha;
+		public readonly float Interval;
+		public readonly bool Loop;
+
+		public AfterimageRequest(int nLifeTime, int nAlpha, int nInterval, bool bLoop)
+		{
+			// For example, nLifeTime 500, nAlpha 128 and nInterval 100 become 0.5 s, about 0.50
+			// and 0.1 s.
+			LifeTime = nLifeTime / 1000f;
+			Alpha = nAlpha / 255f;
+			Interval = nInterval / 1000f;
+			Loop = bLoop;
+		}
+	}
+
+	/// <summary>
+	/// The player's switch for afterimages on NPCs and missiles, on by default. Turning it off
+	/// halts every running trail; turning it on restores the trails the core still wants.
+	/// </summary>
+	public static bool AfterimagesEnabled
+	{
+		get { return s_bAfterimagesEnabled; }
+		set
+		{
+			// Setting the same value again must not restart trails that are already running.
+			if (value == s_bAfterimagesEnabled)
+			{
+				return;
+			}
+			s_bAfterimagesEnabled = value;
+			foreach (System.Collections.Generic.KeyValuePair<int, AfterimageRequest> pair in s_NpcAfterimages)
+			{
+				if (!value)
+				{
+					HaltNpcAfterimage(pair.Key);
+				}
+				else if (pair.Value.Loop)
+				{
+					// A one-shot trail belongs to a moment that has passed, so only loops return.
+					StartNpcAfterimage(pair.Key, pair.Value);
+				}
+			}
+			foreach (System.Collections.Generic.KeyValuePair<int, AfterimageRequest> pair in s_MissileAfterimages)
+			{
+				// Missile trails ignore the loop flag when played, so all of them return.
+				if (value)
+				{
+					StartMissileAfterimage(pair.Key, pair.Value);
+				}
+				else
+				{
+					HaltMissileAfterimage(pair.Key);
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Every NPC handler goes through this lookup. A null result makes the ?. calls below skip the
@@ -278,6 +351,8 @@
 
 	public static void CreateNpc(int nNpcID, int nX, int nY, int nNpcResID, int nKind, int nIsMePlayer, int nBloodStyle, int nNotShowShadowAndTalkType)
 	{
+		// A reused id must not inherit the afterimage of the NPC that had it before.
+		s_NpcAfterimages.Remove(nNpcID);
 		// Any nonzero nIsMePlayer marks the NPC as the local player. Building the NPC itself is
 		// left to NpcManager.
 		NpcManager.Instance.CreateNpc(nNpcID, nX, nY, nNpcResID, nKind, nIsMePlayer != 0, nBloodStyle, nNotShowShadowAndTalkType);
@@ -334,6 +409,9 @@
 
 	public static void RemoveMissile(int nMissileID)
 	{
+		// The afterimage is forgotten even when the missile's object is already gone, so that a
+		// later missile with this id starts without one.
+		s_MissileAfterimages.Remove(nMissileID);
 		// The table entry is removed before the object is destroyed. Lookups therefore return null
 		// at once, even though Unity destroys the object only at the end of the frame.
 		Missile missile = FindMissile(nMissileID);
@@ -346,6 +424,7 @@
 
 	public static void RemoveRepNpc(int nNpcID, int nParam2, int nParam3)
 	{
+		s_NpcAfterimages.Remove(nNpcID);
 		NpcManager.Instance.RemoveNpc(nNpcID);
 	}
 
@@ -410,6 +489,21 @@
 	// Times in milliseconds, alpha out of 255.
 	public static void PlayNpcAfterImg(int nNpcID, int nLifeTime, int nAlpha, int nInterval, bool bLoop, bool bMissile)
 	{
+		if (Find(nNpcID) == null)
+		{
+			return;
+		}
+		// While afterimages are switched off the event is only remembered.
+		AfterimageRequest request = new AfterimageRequest(nLifeTime, nAlpha, nInterval, bLoop);
+		s_NpcAfterimages[nNpcID] = request;
+		if (s_bAfterimagesEnabled)
+		{
+			StartNpcAfterimage(nNpcID, request);
+		}
+	}
+
+	private static void StartNpcAfterimage(int nNpcID, AfterimageRequest request)
+	{
 		Npc npc = Find(nNpcID);
 		if (npc != null)
 		{
@@ -419,13 +513,18 @@
 			{
 				npc.AfterimageEffect = npc.gameObject.AddComponent<NpcAfterimageEffect>();
 			}
-			// For example, nLifeTime 500, nAlpha 128 and nInterval 100 become 0.5 s, about 0.50
-			// and 0.1 s.
-			npc.AfterimageEffect.Play(nLifeTime / 1000f, nAlpha / 255f, nInterval / 1000f, bLoop);
+			npc.AfterimageEffect.Play(request.LifeTime, request.Alpha, request.Interval, request.Loop);
 		}
 	}
 
 	public static void StopNpcAfterImg(int nNpcID)
+	{
+		s_NpcAfterimages.Remove(nNpcID);
+		HaltNpcAfterimage(nNpcID);
+	}
+
+	// Ends the trail on screen but leaves the remembered event alone.
+	private static void HaltNpcAfterimage(int nNpcID)
 	{
 		Npc npc = Find(nNpcID);
 		if (npc != null && npc.AfterimageEffect != null)
@@ -436,19 +535,42 @@
 
 	public static void PlayMissileAfterImg(int nMissileID, int nLifeTime, int nAlpha, int nInterval, bool bLoop, bool bMissile)
 	{
-		// Uses the same units as PlayNpcAfterImg. Here the values are set straight on a
-		// MissileAfterimageEffect that is found or added on the missile.
+		if (FindMissile(nMissileID) == null)
+		{
+			return;
+		}
+		// Uses the same units as PlayNpcAfterImg, and is likewise only remembered while
+		// afterimages are switched off.
+		AfterimageRequest request = new AfterimageRequest(nLifeTime, nAlpha, nInterval, bLoop);
+		s_MissileAfterimages[nMissileID] = request;
+		if (s_bAfterimagesEnabled)
+		{
+			StartMissileAfterimage(nMissileID, request);
+		}
+	}
+
+	private static void StartMissileAfterimage(int nMissileID, AfterimageRequest request)
+	{
+		// Here the values are set straight on a MissileAfterimageEffect that is found or added on
+		// the missile. The loop flag is not used.
 		Missile missile = FindMissile(nMissileID);
 		if (missile != null)
 		{
 			MissileAfterimageEffect effect = missile.GetComponent<MissileAfterimageEffect>() ?? missile.gameObject.AddComponent<MissileAfterimageEffect>();
-			effect.shadowLifeTime = nLifeTime / 1000f;
-			effect.shadowAlpha = nAlpha / 255f;
-			effect.shadowInterval = nInterval / 1000f;
+			effect.shadowLifeTime = request.LifeTime;
+			effect.shadowAlpha = request.Alpha;
+			effect.shadowInterval = request.Interval;
 		}
 	}
 
 	public static void StopMissileAfterImg(int nMissileID)
+	{
+		s_MissileAfterimages.Remove(nMissileID);
+		HaltMissileAfterimage(nMissileID);
+	}
+
+	// Ends the trail on screen but leaves the remembered event alone.
+	private static void HaltMissileAfterimage(int nMissileID)
 	{
 		Missile missile = FindMissile(nMissileID);
 		if (missile != null)
